The aim indicator jumps instantly to each new direction. When a new direction comes in, it snaps to the new angle in a single frame, and a reset snaps it straight back to its starting pose. With fast or jittery input this looks abrupt and hard to follow.

Designers need an optional turning speed, set per indicator in the inspector, so the indicator sweeps smoothly toward the requested direction and back on reset. Callers also need a way to ask whether a turn is still under way and to finish it at once.

Leaving the speed at zero must keep today's instant behaviour exactly.

SetNewDirection works out an angle from the incoming 2D vector and writes it into m_selfTransform.localRotation right away. It keeps the cached x and z of m_baseRotation and adds 180 plus the computed degrees plus the base y. ResetDirection writes Quaternion.Euler(m_baseRotation) back the same way. Both therefore change the pose in one frame, and nothing in the component ever runs per frame. The game object drives the indicator through these two calls, SetNewDirection with a direction and ResetDirection with nothing. Those call sites have to keep compiling and keep meaning the same thing.

The missing piece is a separation between the rotation the indicator should end up at and the rotation it has right now. Once the code keeps a target, the actual rotation can approach it at a bounded rate. I plan to add a public m_RotationSpeed in degrees per second, which Unity shows in the inspector, and a private m_targetRotation. Both existing write sites call one private helper that stores the target. The helper sets localRotation immediately only when the speed is zero or less. A new Update moves localRotation toward the target with Quaternion.RotateTowards, limited to m_RotationSpeed times Time.deltaTime.

There are other options. The file already drives width through TweenScale and TweenColor, so a rotation tween could look consistent. That fits poorly, though. The direction can change every frame while a turn is still running, and a tween would have to be reset with fresh from and to values each time, which restarts its timing and makes the motion stutter. A Slerp with a fixed fraction per frame never quite arrives, and its speed depends on frame rate. RotateTowards has neither problem. It moves a fixed number of degrees per second, takes the shortest arc, and lands exactly on the target once the remaining angle is smaller than the step.

Default behaviour has to stay the same. With m_RotationSpeed at its default of zero, the helper assigns localRotation directly inside the same call, just as now. Update then sees that the current rotation equals the target and returns. A caller that reads the transform right after SetNewDirection gets the same value it gets today.

Here is an example with base rotation (0, 0, 0) and direction (1, 0). Atan2 gives 0, minus π/2 gives -π/2, which wraps to 3π/2. The y angle is then 180 + 270 + 0 = 450, the same orientation as 90. Today the indicator sits at y 90 as soon as the call returns. With m_RotationSpeed at 180, the call only records the target. Each Update turns at most 180 × deltaTime degrees, so at a 60 Hz frame rate that is about 3 degrees a frame, and the 90 degree turn takes half a second. A later ResetDirection sets the target back to y 0 and the indicator sweeps back over the same half second instead of snapping.

For direction (0, 1), Atan2 gives π/2, and the difference is 0, so the target y is 180 + 0 + 0 = 180. From the base pose that is a half turn. Both arcs are equal, and RotateTowards picks one; either is acceptable for an aim indicator. At speed 180 it takes one second. If the base x or z is not zero, the target still carries them, and RotateTowards works on the whole quaternion, so those components are kept at arrival.

One case needs care: the speed drops to zero while a turn is in progress. If Update only rotated when the speed was positive, the indicator would freeze part way, because the helper only snaps when a new direction arrives. So Update first checks whether localRotation already equals the target. If it does not and the speed is zero or less, Update snaps to the target. A runtime change of the field therefore always settles in the next frame.

Unity's Quaternion equality is approximate: it compares the dot product against a small tolerance. Update might therefore stop a hair short of the exact target. In practice RotateTowards returns the target itself once the remaining angle is within the step, so this is mostly moot, and a tiny residue would not be visible anyway.

The dedup check on m_vecDirection in SetNewDirection stays as it is. It still skips work when the same direction arrives twice, and that is now even more useful, since it avoids restarting the target for nothing. The comment in ResetDirection about m_vecDirection staying unchanged is still accurate. Its consequence still holds: after a reset, repeating the last direction does not turn the indicator again. The file's header comment describes both calls as setting the rotation directly, so I will update it to mention the optional turning speed.

Callers sometimes want the final pose straight away, for example when the indicator is shown for the first time, or when the object is disabled mid-turn and Update stops running. For that I am adding a public FinishTurning that copies the target into localRotation, and a read-only IsTurning that reports whether the two differ. m_targetRotation is seeded in Awake from the starting localRotation. Without that seed it would default to the zero quaternion, and a positive speed would send the indicator toward a meaningless pose before any direction arrives.

A test should pin down a few things. With speed zero, the transform equals the computed rotation right after SetNewDirection and IsTurning is false. With a positive speed, the transform is unchanged right after the call and IsTurning is true. After enough simulated frames, the transform matches the target within tolerance. ResetDirection with a positive speed sweeps back rather than snapping. FinishTurning ends a turn at once. Setting the speed to zero mid-turn settles the indicator on the next Update.

@@ -2,7 +2,9 @@
  * Points and stretches an aim indicator. Awake registers the component on the arcade game listener
  * and caches its starting rotation and x scale, and OnDestroy clears that registration.
  * SetNewDirection turns the indicator about its local y axis to face a 2D direction, and
- * ResetDirection puts the cached rotation back. SetNewWidth plays the scale and color tweens
+ * ResetDirection puts the cached rotation back. Both snap at once unless m_RotationSpeed is
+ * positive, in which case Update turns the indicator there at that many degrees per second.
+ * SetNewWidth plays the scale and color tweens
  * forward; ResetWidth and ScaleTweenOver play them in reverse.
  */
 using UnityEngine;
@@ -17,6 +19,13 @@
 
     private float m_OriginalScaleX;
 
+    // Turning speed in degrees per second. Zero or less keeps the instant behaviour of snapping
+    // straight to the new direction.
+    public float m_RotationSpeed = 0f;
+
+    // The rotation the indicator is turning towards; equals localRotation once it has arrived.
+    private Quaternion m_targetRotation;
+
     private void Awake()
     {
         //Register itself with the GameUIManager
@@ -27,6 +36,7 @@
 
         m_selfTransform = transform;
         m_baseRotation = m_selfTransform.localRotation.eulerAngles;
+        m_targetRotation = m_selfTransform.localRotation;
         m_vecDirection = Vector2.zero;
 
         // Width changes start from this x, so repeated SetNewWidth calls scale the original width
@@ -51,9 +61,9 @@
 
             // For some reason after the conversion 0 is facing back and 90 is right, 180 front and 270 left. lets fix that...
             float l_angleDiff = 180 + (Mathf.Rad2Deg * l_angleDiffRad) + m_baseRotation.y;
-            m_selfTransform.localRotation = Quaternion.Euler(new Vector3(m_baseRotation.x,
-                                                                        l_angleDiff,
-                                                                        m_baseRotation.z));
+            TurnTowards(Quaternion.Euler(new Vector3(m_baseRotation.x,
+                                                    l_angleDiff,
+                                                    m_baseRotation.z)));
             m_vecDirection = a_direction;
         }
 
@@ -63,7 +73,8 @@
     {
         // m_vecDirection is left unchanged, so a later call with that same direction won't rotate
         // the indicator again.
-        m_selfTransform.localRotation = Quaternion.Euler(m_baseRotation);
+        // With a positive m_RotationSpeed the indicator turns back over time instead of snapping.
+        TurnTowards(Quaternion.Euler(m_baseRotation));
     }
 
     public void SetNewWidth(float aFloat)
@@ -98,4 +109,39 @@
     {
         m_ColorTweener.Play(false);
     }
+
+    public bool IsTurning
+    {
+        get { return m_selfTransform.localRotation != m_targetRotation; }
+    }
+
+    public void FinishTurning()
+    {
+        m_selfTransform.localRotation = m_targetRotation;
+    }
+
+    private void TurnTowards(Quaternion a_target)
+    {
+        m_targetRotation = a_target;
+
+        if (m_RotationSpeed <= 0f)
+            m_selfTransform.localRotation = a_target;
+    }
+
+    private void Update()
+    {
+        if (m_selfTransform.localRotation == m_targetRotation)
+            return;
+
+        if (m_RotationSpeed <= 0f)
+        {
+            // Speed dropped to zero mid-turn; don't leave the indicator stuck part way.
+            m_selfTransform.localRotation = m_targetRotation;
+            return;
+        }
+
+        m_selfTransform.localRotation = Quaternion.RotateTowards(m_selfTransform.localRotation,
+                                                                 m_targetRotation,
+                                                                 m_RotationSpeed * Time.deltaTime);
+    }
 }
